The exclusive item slot can show a portrait next to equipment that belongs to a different character: an entry without matching equipment keeps the previous entry's reward. Cycling is also fragile. It stays frozen after the slot is hidden and shown again, and after a tooltip closes over a non-group entry. An empty list leaves old content up.

Each entry should show its own reward or none, and an empty list should clear the slot. Cycling should continue from the displayed entry after either interruption. Data given while hidden should appear once shown. Closing a tooltip should restart only cycling it paused.

The slot exists to answer one question for the player: which exclusive equipment does this character bring? The present routine can answer it wrongly. It assigns m_data for each entry, then writes m_rewardId only when the equipment list has an item whose limitCharID matches. When there is no match, m_rewardId keeps what the previous entry put there, and UpdateUI runs with the new portrait and the old reward.

Take two entries, the first with charID 11 and equipment whose parentID is 5001, the second with charID 12 and no matching equipment. Under the present lines the first step gives m_rewardId 5001, and the second step moves m_data to character 12 while m_rewardId is still 5001. The slot then claims that character 12 receives equipment limited to character 11. With the new lines the second step computes 0 for character 12. When the cycle wraps round, the first entry gets 5001 again.

The leak also crosses calls. SetData resets the index but not the reward, so a single unmatched entry given after a matched one inherits the earlier ID. Deriving the reward from the shown character on every step removes both cases, because no path is left where one entry's value survives into the next. Zero is already what the null-list branch hands to UpdateUI, so it is the natural value for no reward and needs no new convention there.

The second group of problems comes from how the cycle remembers where it is. The index is advanced before the wait, so during the wait it names the next entry and not the one on screen. That is why the tooltip callback has to step back by one and handle going below zero. If I let m_rollingIndex mean the entry on screen and advance it only after the wait, stopping at any moment leaves the right position behind. Restarting then shows the same entry with no correction at all.

m_isRolling is also asked to do too much. It becomes true once there is more than one entry, but only the tooltip pause ever sets it back to false. OnDisable stops the coroutine and leaves the flag up, and SetData with a shorter list leaves it up too. The flag should mean exactly that the routine is waiting to move on, so whoever stops the routine has to lower it. I put the stop and the flag together in one helper so the two cannot drift apart.

Disabling is the visible consequence. Suppose three entries are cycling and the slot is hidden while the first is on screen. Today the index is 1, the flag is true, the coroutine is gone, and nothing in the enabling path starts it again, so the slot comes back frozen. SummonExclusiveItemPopupUI keeps its slots in a list, so the same slot objects are probably shown and hidden repeatedly. An OnEnable that restarts the routine makes the first entry appear again and the cycle go on to the second after the usual 1.5 seconds.

OnEnable also runs before a slot has ever received data. Treating that as a null list would clear whatever the slot looks like in the scene, which nobody has asked for. A small marker set by SetData separates a slot that was never filled from one that was deliberately given null. A slot given null is simply cleared again when it is enabled, which is harmless.

The same restart path covers SetData on an inactive slot. Unity refuses to start a coroutine on an inactive game object, so today the stored lists are never displayed by that call. With the activity check, the data waits and OnEnable shows it from index 0. I check the game object and not the component's enabled flag, because Unity does run coroutines for a disabled component on an active object and SetData works there today.

The tooltip needs its own state. The present pause depends on m_isRolling alone, while the present resume also demands that the current entry has isGroupType. Several entries whose shown one is not a group type are therefore paused and never resumed. I record that the tooltip caused the stop, and the callback resumes whenever that is so. What was paused comes back, whatever kind of entry is on screen.

This has one side effect. A single group-type entry is never paused, yet the present callback steps its index from 1 back to 0 and runs the routine again, replaying the same display. With the new state that callback does nothing, since there was no cycling to resume. I think that is right: closing a tooltip should not refresh a slot that never moved.

Callbacks can also arrive late. If SetData replaces the content while a tooltip is open, the new content starts cycling at once and the pause is forgotten, so the old callback is ignored. If the slot is disabled, OnDisable forgets the pause as well, so a tooltip closing afterwards cannot try to start a coroutine on a hidden object. Clearing it there also means that a tooltip which never calls back cannot leave the slot frozen after it is shown again.

An empty list needs a decision, because the present loop never runs and the earlier portrait and reward remain. There is no entry to show, so I treat it exactly like a null list: m_data becomes null, the reward and index become 0, and UpdateUI runs once. The lists are still read live and not copied, as now. If the list shrinks during a wait, the index returns to 0 when it no longer fits, and the routine ends by itself when one entry or none is left.

I considered the narrower repair of zeroing m_rewardId at the top of the loop and adding a start call in OnEnable. That fixes the mismatch, but the advanced index would make the reappearing slot skip an entry unless the step-back logic were repeated there, and the stale flag would still confuse the tooltip callback. Precomputing pairs of entry and reward in SetData is another option, but it would stop the slot from following later changes to the lists. Splitting the display of one entry from the waiting is enough.

Tests should pin down the pairing first: a matched entry followed by an unmatched one, and a matched single entry replaced by an unmatched single entry. Then three entries should show 0, 1, 2, 0, and a pause or a disable at index 1 should show 1 again on return. I would also cover an empty list after a filled one, SetData on an inactive slot, a non-group entry resuming after the tooltip, and a tooltip callback arriving after new data or after the slot is hidden. In the prefab it is still worth checking by eye that the effect starting again on re-enable looks right, since OnDisable destroys it and the restart goes through UpdateUI.

@@ -1,10 +1,11 @@
 /*
  * Shows one selection slot: a character portrait and the exclusive equipment that character would
  * receive. SetData restarts a coroutine that steps through the given entries. For each entry it
- * looks up the equipment limited to that character and shows its parent ID, cycling every 1.5
- * seconds when there is more than one entry. Opening the item tooltip pauses the cycling, and the
- * callback passed to the tooltip may resume it. Clicking the portrait asks the open popup to
- * remove this slot's entry.
+ * looks up the equipment limited to that character and shows its parent ID, or no reward when
+ * there is none, cycling every 1.5 seconds when there is more than one entry. Opening the item
+ * tooltip pauses the cycling, and the callback passed to the tooltip resumes it. Disabling the
+ * slot stops the cycling, and enabling it again continues from the entry last shown. Clicking the
+ * portrait asks the open popup to remove this slot's entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public EquipmentEffect m_rewardEffect;
 
 	private List<ExclusiveEquipGroupItem> m_datas;
+	/// <summary>
+	/// The entry on screen, or null when there is no entry to show.
+	/// </summary>
 	private ExclusiveEquipGroupItem m_data;
 	/// <summary>
 	/// Falls back to 0 without data, and 0 finds no character data.
@@ -29,17 +33,27 @@
 		get { return m_data != null ? m_data.charID : 0; }
 	}
 	/// <summary>
-	/// Reset only when a null list is given; an entry with no matching equipment keeps the previous
-	/// reward.
+	/// Always belongs to the entry on screen; 0 when that entry has no matching equipment or when
+	/// there is no entry.
 	/// </summary>
 	private int m_rewardId;
 	private List<EquipData> m_equipList;
+	/// <summary>
+	/// Index of the entry on screen, so restarting the routine shows the same entry again.
+	/// </summary>
 	private int m_rollingIndex;
 	/// <summary>
-	/// Set only once the list has more than one entry, and used as the guard for pausing and
-	/// resuming.
+	/// True only while the routine waits to move on to the next entry.
 	/// </summary>
 	private bool m_isRolling = false;
+	/// <summary>
+	/// True from the moment the tooltip stops the routine until the pause is lifted.
+	/// </summary>
+	private bool m_isPausedByTooltip = false;
+	/// <summary>
+	/// Set by SetData, so that enabling a slot that was never filled leaves it untouched.
+	/// </summary>
+	private bool m_isDataSet = false;
 
 	public void SetData(List<ExclusiveEquipGroupItem> datas, List<EquipData> equipList)
 	{
@@ -47,162 +61,194 @@
 		m_equipList = equipList;
 
 		m_rollingIndex = 0;
+		m_isDataSet = true;
+		m_isPausedByTooltip = false;
+		RestartRolling();
+	}
+
+	/// <summary>
+	/// Continues from the entry last shown, or shows data that was set while the slot was inactive.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_isDataSet)
+		{
+			RestartRolling();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A tooltip that closes later must not restart a hidden slot; OnEnable restarts it.
+		m_isPausedByTooltip = false;
+		StopRolling();
+		if (null != m_effect)
+		{
+			m_effect.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// The icon and the effect show only for a positive reward ID. The portrait shows only when
+	/// character data exists.
+	/// </summary>
+	private void UpdateUI()
+	{
+		if (null != m_rewardIcon)
+		{
+
+			if (0 < m_rewardId)
+			{
+				m_rewardIcon.gameObject.SetActive(true);
+				m_rewardIcon.ShowSpriteIconWithTooltipData(REWARD_TYPE.EQUIPMENT, m_rewardId, 1, TextAnchor.MiddleLeft, false);
+			}
+			else
+			{
+				m_rewardIcon.gameObject.SetActive(false);
+			}
+		}
+
+		// 캐릭터 갱신
+		sCharacterData charData = CharacterDataManager.GetCharacterData(m_characterId);
+		if (charData != null)
+		{
+			if (null != m_texture)
+			{
+				m_texture.gameObject.SetActive(true);
+				CommonUtil.SetCharacterTexture(m_texture, m_characterId, 0, false);
+			}
+		}
+		else
+		{
+			if (null != m_texture)
+			{
+				m_texture.gameObject.SetActive(false);
+			}
+		}
+
+		// 보상 출력시 이펙트 재생
+		if (null != m_effect)
+		{
+			if (0 < m_rewardId)
+			{
+				m_effect.Play();
+			}
+			else
+			{
+				m_effect.Destroy();
+			}
+		}
+
+		if (null != m_rewardEffect)
+		{
+			m_rewardEffect.Init(m_rewardId);
+		}
+	}
+
+	/// <summary>
+	/// With one entry, the routine shows it once and ends without waiting. With three entries, it
+	/// shows 0, 1, 2 and wraps forever. A null or empty list clears the slot once.
+	/// </summary>
+	private IEnumerator RoutineRolling()
+	{
+		WaitForSeconds delay = new WaitForSeconds(1.5f);
+
+		while (ShowCurrentEntry())
+		{
+			m_isRolling = true;
+			yield return delay;
+
+			m_rollingIndex += 1;
+		}
+
+		m_isRolling = false;
+	}
+
+	/// <summary>
+	/// Shows the entry at the rolling index with its own reward, or clears the slot when there is
+	/// no entry. Returns true when there is another entry to move on to.
+	/// </summary>
+	private bool ShowCurrentEntry()
+	{
+		if (m_datas == null || m_datas.Count == 0)
+		{
+			m_data = null;
+			m_rewardId = 0;
+			m_rollingIndex = 0;
+
+			UpdateUI();
+			return false;
+		}
+
+		// Past the last entry, or the list became shorter during the wait.
+		if (m_rollingIndex >= m_datas.Count)
+		{
+			m_rollingIndex = 0;
+		}
+
+		m_data = m_datas[m_rollingIndex];
+		// 아이템 아이콘 갱신
+		m_rewardId = FindRewardId(m_characterId);
+
+		UpdateUI();
+		return m_datas.Count > 1;
+	}
+
+	private int FindRewardId(int characterId)
+	{
+		if (m_equipList != null && characterId > 0)
+		{
+			EquipData data = m_equipList.Find(arg => arg.limitCharID == characterId);
+			if (data != null)
+			{
+				return data.parentID;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// An inactive object cannot start coroutines; OnEnable calls this again in that case.
+	/// </summary>
+	private void RestartRolling()
+	{
+		StopRolling();
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("RoutineRolling");
+		}
+	}
+
+	private void StopRolling()
+	{
+		m_isRolling = false;
 		// Stopping by name only affects coroutines started by name, which is why both calls use
 		// the string form.
 		StopCoroutine("RoutineRolling");
-		StartCoroutine("RoutineRolling");
-	}
-
-	private void OnDisable()
-	{
-		StopCoroutine("RoutineRolling");
-		if (null != m_effect)
-		{
-			m_effect.Destroy();
-		}
-	}
-
-	/// <summary>
-	/// The icon and the effect show only for a positive reward ID. The portrait shows only when
-	/// character data exists.
-	/// </summary>
-	private void UpdateUI()
-	{
-		if (null != m_rewardIcon)
-		{
-
-			if (0 < m_rewardId)
-			{
-				m_rewardIcon.gameObject.SetActive(true);
-				m_rewardIcon.ShowSpriteIconWithTooltipData(REWARD_TYPE.EQUIPMENT, m_rewardId, 1, TextAnchor.MiddleLeft, false);
-			}
-			else
-			{
-				m_rewardIcon.gameObject.SetActive(false);
-			}
-		}
-
-		// 캐릭터 갱신
-		sCharacterData charData = CharacterDataManager.GetCharacterData(m_characterId);
-		if (charData != null)
-		{
-			if (null != m_texture)
-			{
-				m_texture.gameObject.SetActive(true);
-				CommonUtil.SetCharacterTexture(m_texture, m_characterId, 0, false);
-			}
-		}
-		else
-		{
-			if (null != m_texture)
-			{
-				m_texture.gameObject.SetActive(false);
-			}
-		}
-
-		// 보상 출력시 이펙트 재생
-		if (null != m_effect)
-		{
-			if (0 < m_rewardId)
-			{
-				m_effect.Play();
-			}
-			else
-			{
-				m_effect.Destroy();
-			}
-		}
-
-		if (null != m_rewardEffect)
-		{
-			m_rewardEffect.Init(m_rewardId);
-		}
-	}
-
-	/// <summary>
-	/// With one entry, the loop shows it once, the index reaches 1 and the routine ends without
-	/// waiting. With three entries, it shows 0, 1, 2 and wraps forever. An empty list changes
-	/// nothing.
-	/// </summary>
-	private IEnumerator RoutineRolling()
-	{
-		WaitForSeconds delay = new WaitForSeconds(1.5f);
-
-		if (m_datas != null)
-		{
-			while (m_rollingIndex < m_datas.Count)
-			{
-				m_data = m_datas[m_rollingIndex];
-
-				if (m_equipList != null && m_characterId > 0)
-				{
-					EquipData data = m_equipList.Find(arg => arg.limitCharID == m_characterId);
-					if (data != null)
-					{
-						// 아이템 아이콘 갱신
-						m_rewardId = data.parentID;
-					}
-				}
-
-				UpdateUI();
-
-				m_rollingIndex += 1;
-				if (m_datas.Count > 1)
-				{
-					m_isRolling = true;
-					if (m_rollingIndex >= m_datas.Count)
-					{
-						m_rollingIndex = 0;
-					}
-
-					yield return delay;
-				}
-			}
-		}
-		else
-		{
-			m_data = null;
-			m_rewardId = 0;
-			m_rollingIndex = 0;
-
-			UpdateUI();
-		}
 	}
 
 	private void RollingWithTooltipTurnOff()
 	{
 		if (m_isRolling)
 		{
-			m_isRolling = false;
-			StopCoroutine("RoutineRolling");
-		}
-	}
-
-	/// <summary>
-	/// Resumes only when the slot was not rolling and the current entry is a group type.
+			m_isPausedByTooltip = true;
+			StopRolling();
+		}
+	}
+
+	/// <summary>
+	/// Resumes only what the tooltip paused. New data or disabling the slot lifts the pause, so a
+	/// callback that arrives after that does nothing.
 	/// </summary>
 	private void RollingWithTooltipTurnOn()
 	{
-		if (m_isRolling)
+		if (!m_isPausedByTooltip)
 		{
 			return;
 		}
 
-		if (m_data != null && m_data.isGroupType)
-		{
-			// 그룹 복제에 의해 인덱스는 증가되여 있는 상태이니 한칸 전으로 이동
-			if (m_datas != null && m_datas.Count - 1 > -1)
-			{
-				// The index was already advanced past the shown entry, so stepping back replays
-				// it; for example, index 0 of 3 becomes 2.
-				m_rollingIndex -= 1;
-				if (m_rollingIndex < 0)
-				{
-					m_rollingIndex = m_datas.Count - 1;
-				}
-			}
-			StartCoroutine("RoutineRolling");
-		}
+		m_isPausedByTooltip = false;
+		RestartRolling();
 	}
 
 	[NGUIEventHandler]
